The merge test never has a statement covered in both source snapshots, so a merge that gets that overlap wrong would pass. It also never checks that the source files survive the merge. Both should be pinned down, because a merge must not lose coverage or damage its inputs.

The test merges two snapshots that share the member Add, "100" in the first and "001" in the second, and expects "101". Those inputs cover three of the four combinations a merge can meet: covered only in the first, covered in neither, covered only in the second. The fourth, covered in both, never occurs. The comment states the rule as "either source covers it", yet a merge that marks a statement covered only when exactly one source covers it also turns "100" and "001" into "101" and passes.

Giving Add a fourth statement that both files cover closes that gap. With "1001" and "0011" the right answer is "1011", while the exactly-one rule gives "1010" and fails. I prefer lengthening Add to adding another shared member, since one string pair then shows all four combinations side by side. Sub and Parse stay as they are, each in one file only, with "00" and "1".

The other gap is the sources. After the merge the test reads only the file at `MergeTarget`, so a merge that wrote its result into the first source as well would go unnoticed. Reading both sources back afterwards settles it: the first must still hold Add "1001" and Sub "00", the second Add "0011" and Parse "1". Comparing whole dictionaries also catches a member leaking from one source into the other, such as Parse turning up in the first file.

That means turning three files into member-to-statements dictionaries, and the present expression for it is long enough that I don't want three copies. A local function at the top of the test, taking the file name, keeps it next to its only user. The source checks belong after the check of the merged file, because by then the result has been shown and the merge has finished writing. The existing checks on the tracked action, the suggested name and the presentable name are unaffected by the longer Add.

@@ -134,10 +134,17 @@
     [Test]
     public void MergedSnapshotsAreOpenedAndTheMergeIsTracked()
     {
-      // Add is "100" in the first file and "001" in the second; Sub and Parse each appear in one
+      // The members of a snapshot file with their statements, '1' for each covered one.
+      Dictionary<string, string> ReadStatements(string fileName)
+      {
+        return CoverageSnapshot.Read(fileName).Members
+          .ToDictionary(m => m.Member, m => new string(m.Statements.Select(s => s ? '1' : '0').ToArray()));
+      }
+
+      // Add is "1001" in the first file and "0011" in the second; Sub and Parse each appear in one
       // file only.
-      var first = WriteSnapshot("First", Member("Calculator", "Add", "100"), Member("Calculator", "Sub", "00"));
-      var second = WriteSnapshot("Second", Member("Calculator", "Add", "001"), Member("Parser", "Parse", "1"));
+      var first = WriteSnapshot("First", Member("Calculator", "Add", "1001"), Member("Calculator", "Sub", "00"));
+      var second = WriteSnapshot("Second", Member("Calculator", "Add", "0011"), Member("Parser", "Parse", "1"));
       myDialogs.MergeSources = new[] {first, second};
       myDialogs.MergeTarget = Path.Combine(myFolder, "Merged.dcvr");
 
@@ -164,10 +171,13 @@
       // The suggested target name is the first source's name followed by "Merged".
       Assert.That(myDialogs.SuggestedName, Is.EqualTo("FirstMerged"));
       Assert.That(LastShown.GetComponent<IWorkspacePresenter>().PresentableName, Is.EqualTo("Merged"));
-      var merged = CoverageSnapshot.Read(myDialogs.MergeTarget).Members.ToDictionary(m => m.Member, m => new string(m.Statements.Select(s => s ? '1' : '0').ToArray()));
-      // A statement is covered when either source covers it. Add's "100" and "001" give "101",
+      var merged = ReadStatements(myDialogs.MergeTarget);
+      // A statement is covered when either source covers it. Add's "1001" and "0011" give "1011",
       // while Sub and Parse keep their only values.
-      Assert.That(merged, Is.EqualTo(new Dictionary<string, string> {{"Add", "101"}, {"Sub", "00"}, {"Parse", "1"}}));
+      Assert.That(merged, Is.EqualTo(new Dictionary<string, string> {{"Add", "1011"}, {"Sub", "00"}, {"Parse", "1"}}));
+      // The source files still hold what was written to them at the start.
+      Assert.That(ReadStatements(first), Is.EqualTo(new Dictionary<string, string> {{"Add", "1001"}, {"Sub", "00"}}));
+      Assert.That(ReadStatements(second), Is.EqualTo(new Dictionary<string, string> {{"Add", "0011"}, {"Parse", "1"}}));
     }
   }
 }
